The time-manager scripts can only clear or insert rows of the time-filter and simulation-settings tables, unlike property-show, which also has a select. Reading them back means repeating the table and column names elsewhere. Offer read statements for both, leaving the clean and insert statements unchanged.

SqlTimeManagerType and SqlTimeManagerSimulateSettingsType each list only eClean and eInsert, while SqlPropertyShowType just above them also has eSelect. The two script methods follow from that: each compares its argument with eClean, returns a DELETE on a match and an INSERT for everything else. So the column lists for writing these tables live here, but a reader has no matching statement to ask for. Any loader of this data probably spells out its own SQL, which can drift from the INSERT when a column changes.

I add eSelect as the last member of both enums, so eClean and eInsert keep their numeric values, and I answer it with an early return in each method. Rewriting the methods as a switch that falls back to the SELECT is the other obvious shape, but it would change what an undefined enum value gets. With the early return, the existing conditional expression stays as it is and the INSERT remains the fallback. The enum comments have to say so, since they currently state that there is no eSelect.

I name the columns rather than use SELECT *, in the same order as each INSERT: IsChecked, ColumnName for the filter, and StartTime through IsUserSaved for the settings. Rows then come back in the layout they were written in. There is no ORDER BY, so the statement promises nothing about row order, and the flags come back as stored, leaving conversion to the reader.

Existing callers pass only eClean and eInsert to these two methods, so their statements do not change. For example, eInsert on the filter still gives the INSERT with @IsChecked and @ColumnName. The numeric value 2 cast to SqlTimeManagerType gives that same INSERT today; it becomes eSelect and gives SELECT IsChecked, ColumnName FROM the filter table. A test should pin all three statements for both enums, check that the selected columns match the inserted ones in order, and confirm that a value such as 3 still yields the INSERT.

@@ -44,14 +44,15 @@
         /// </summary>
         public enum SqlPropertyShowType { eClean, eInsert, eSelect }
         /// <summary>
-        /// Has no eSelect: GetTimeManagerScript tests only for eClean, so every other value yields
-        /// the INSERT.
-        /// </summary>
-        public enum SqlTimeManagerType { eClean, eInsert }
-        /// <summary>
-        /// Also has no eSelect: any value but eClean yields the seven-column INSERT.
-        /// </summary>
-        public enum SqlTimeManagerSimulateSettingsType { eClean, eInsert }
+        /// Falls back differently from the selectors above: any value other than eClean or eSelect
+        /// yields the INSERT.
+        /// </summary>
+        public enum SqlTimeManagerType { eClean, eInsert, eSelect }
+        /// <summary>
+        /// Also falls back to the INSERT: any value but eClean or eSelect yields the seven-column
+        /// INSERT.
+        /// </summary>
+        public enum SqlTimeManagerSimulateSettingsType { eClean, eInsert, eSelect }
 
         /// <summary>
         /// These names serve both as keys in Tables and inside the scripts below, so the created
@@ -469,7 +470,11 @@
 
         public static string GetTimeManagerScript(SqlTimeManagerType type)
         {
-            // Only eClean gives the DELETE; every other value yields the two-parameter INSERT into
+            if (type == SqlTimeManagerType.eSelect)
+            {
+                return "SELECT IsChecked, ColumnName FROM " + DataBaseDefine.T_TIME_FILTER_DATA;
+            }
+            // Only eClean gives the DELETE; every value left yields the two-parameter INSERT into
             // the time-filter table.
             return type == SqlTimeManagerType.eClean
                 ? "DELETE FROM " + DataBaseDefine.T_TIME_FILTER_DATA
@@ -478,6 +483,12 @@
 
         public static string GetTimeManagerSimulateSettingsScript(SqlTimeManagerSimulateSettingsType type)
         {
+            if (type == SqlTimeManagerSimulateSettingsType.eSelect)
+            {
+                // Names the columns in the same order as the INSERT below.
+                return "SELECT StartTime, EndTime, UnitTimeType, TimeSpan, AnimationFrame, IsPlanTime, IsUserSaved FROM " +
+                       DataBaseDefine.T_TIME_SETTING_DATA;
+            }
             // Only eClean gives the DELETE; otherwise the INSERT binds seven parameters in the
             // table's column order, IsPlanTime and IsUserSaved as 1/0.
             return type == SqlTimeManagerSimulateSettingsType.eClean
